Reading or writing a Point2I coordinate, testing a point for empty and comparing two points all cost real method calls, even in optimised builds, though each does almost no work. Coordinate arithmetic repeats these operations many times per point, so the overhead adds up. Make them as cheap as plain field access wherever the runtime allows, with every result and signature unchanged.

The X and Y accessors only return or store a private int, yet each getter and setter is marked with MethodImplOptions.NoInlining, which forbids the JIT from folding it into its caller. IsEmpty and the == and != operators carry the same mark. So the cheapest operations on this struct are always paid for as calls, and the call costs more than the single load or store it wraps. Callers feel this directly: the distance calculation in the extension methods reads X and Y eight times for one result, and Negate and ClampToRect go through the setters as well.

The comparison operators stack the cost. They are pinned as calls themselves, and inside they read a.X, b.X, a.Y and b.Y through the pinned getters. Comparing (3,4) with (3,5) makes one call to == and then four getter calls before it returns false. Comparing (3,4) with (7,4) stops after two getter calls, also with false. With the operators reading the fields x and y directly, both comparisons give the same answers with no nested calls, and the operator itself becomes small enough that the JIT will probably inline it. The != operator gives true for both pairs before and after.

I simply drop the NoInlining mark and do not put AggressiveInlining in its place. Bodies this small are what the JIT inlines on its own judgement in optimised code, and the stronger flag would also tie the file to a framework version that defines it, which I would have to check first. Reading the fields in the operators is still worthwhile next to inlinable getters, because it does not depend on the JIT at all: an unoptimised build saves the nested calls too. Once the operators read fields, each condition fits in one short-circuit expression, and I give IsEmpty the same form so that the three checks read alike. I expect no speed from that form in itself; the gain comes from the missing calls.

Behaviour has to stay exactly as it is. The && in == still skips y when x differs, and the || in != still returns true at the first difference, so != remains the exact negation that its comment promises. There is no arithmetic in any of these members, so extreme values such as int.MinValue need no special care. Names, signatures and accessibility do not move, so callers compile as before. The one visible side effect is that these small frames may no longer appear separately in a profiler or while stepping through optimised code, which is the point of the change.

A test should pin equality for points that match, differ only in x, differ only in y and differ in both, with != checked as the opposite each time. IsEmpty needs (0,0), (0,1) and (1,0), and a set followed by a get should return the stored value for both coordinates. Any speed claim should come from a benchmark in an optimised build; a unit test should not assert timing.

@@ -162,16 +162,11 @@
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator ==(Point2I a, Point2I b)
         {
             // Equal only when both coordinates match; the default point equals Empty.
-            if (a.X != b.X)
-            {
-                return false;
-            }
-
-            return a.Y == b.Y;
+            // Reads the fields directly so that a comparison makes no nested calls.
+            return a.x == b.x && a.y == b.y;
         }
 
         /// <summary>
@@ -179,16 +174,10 @@
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator !=(Point2I a, Point2I b)
         {
             // Exact negation of ==, kept consistent so a != b is always !(a == b).
-            if (a.X != b.X)
-            {
-                return true;
-            }
-
-            return a.Y != b.Y;
+            return a.x != b.x || a.y != b.y;
         }
 
         /// <summary>
@@ -234,16 +223,10 @@
         /// </summary>
         public bool IsEmpty
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 // True only at the origin, so this equals comparing with Empty.
-                if (x != 0)
-                {
-                    return false;
-                }
-
-                return y == 0;
+                return x == 0 && y == 0;
             }
         }
 
@@ -252,13 +235,13 @@
         /// </summary>
         public int X
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            // The X and Y accessors are left open to inlining, because coordinate arithmetic
+            // calls them several times per point.
             get
             {
                 return x;
             }
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 x = value;
@@ -270,13 +253,11 @@
         /// </summary>
         public int Y
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return y;
             }
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 y = value;
